When the FontSize property fails to resolve, the error does not help to find the bad style. If ResolveValue needs a TypedRecord and gets another type, the InvalidCastException does not say which property, name, index or value was involved, and null ends in a NullReferenceException. The error for a negative size does not carry the property name either. Both failures should identify the property, and the type failure should also give the name, index and value found. Null should be reported as that same InvalidCastException. Exception types, the negative size message and successful results must otherwise stay the same.

FontSizeProperty has two ways to fail in its own code, and neither leaves much to work with. In ResolveValue, once scope.bmne(index) holds, the base result is cast straight to TypedRecord. In ResolveToken, a size below zero is reported by throwing whatever ErrorFactory.azbg returns for data.qsc(). Both stop bad input, so the checks themselves are sound. What is missing is the context that leads a reader from the exception back to the style that caused it.

The cast is the worse of the two. The runtime's InvalidCastException names the source and target types and nothing else, although name, index and the value are all at hand in ResolveValue. A style sheet can have many entries, so the type names alone do not show which one to look at. Null behaves differently again: assuming TypedRecord is a reference type, which is probable, the cast lets null through and the first record.GetCode2() call throws a NullReferenceException. That says even less, and it makes one kind of fault look like two.

I considered returning the value unchanged when it is not a TypedRecord, since ResolveValue already returns values with other codes as they are. That would turn a visible failure into a silent one and change results for input that is rejected today. The class summary also documents the InvalidCastException as the outcome, so callers may depend on it. I therefore keep the failure and its type, and improve only what it says. Null joins the same path, because it is equally a value that is not a TypedRecord.

The test before the cast is (object)value is TypedRecord. It goes through object just as the existing cast does, so it accepts exactly the non-null values that the cast accepts, and null gives false. A value that passes reaches the same cast and the same GetCode2 comparisons against 2 and 3 as before. The check sits inside the scope.bmne(index) branch, so a value of another type is still no error when that condition is false.

Take a call with name "title" and index 2 where bmne holds and the base result is an instance of some class SampleValue that is neither a TypedRecord nor a ColorData. Today the runtime message mentions SampleValue and TypedRecord only. With the new code, writing P for whatever GetPropertyName() returns, the message is: Cannot resolve property 'P' (name 'title', index 2): expected a TypedRecord but found SampleValue. If the base result is null in the same call, the message ends in "found null" and the exception is an InvalidCastException instead of a NullReferenceException.

When the value is a ColorData, the description also includes data.qsc(), because that is what ResolveToken already hands to ErrorFactory.azbg for a bad size. It is probably the value's text form, which is the most useful thing to search for in a style sheet. The cost is one more call on a failure path, and if qsc() itself threw, that exception would replace ours. I accept this, since the negative size report already depends on the same call.

The negative size error needs a different treatment. Its message is built by ErrorFactory.azbg, which probably serves other properties too, so its wording is not something to change from here. Wrapping the exception in a new one would change the type that callers catch. Exception.Data avoids both problems: the same object is thrown, with its type and message intact, and the property name travels with it. The limit is that Exception.ToString() does not print Data, so a handler or log has to read the entry to benefit from it.

For a size where data.wwq(data.abgv()) gives -3, the present code throws the azbg exception carrying only what was made from data.qsc(). The new code throws that same exception with GetPropertyName() stored under the "CssProperty" key. A result of exactly 0 still passes, because the comparison with 0f is untouched. I store the same entry on the cast failure, so a handler can read the property in one way for both errors without parsing the message. The key is an internal constant so that such a handler does not have to repeat the literal. Setting it through the indexer also means that an existing entry with that key is overwritten instead of causing a second failure.

The message is formatted with the invariant culture, so the index does not vary with the machine's settings. The class summary has to change as well: it describes the cast as the source of the InvalidCastException and does not mention null or the stored property name. Someone who handles these errors will read it first, so it should describe both.

Tests should pin down the failure with a value of the wrong type: the InvalidCastException type, and a message containing the property name, the name argument, the index and the value's type. A second case should pass null and expect the same exception type. For ResolveToken, a negative size should produce the same exception type and message as ErrorFactory.azbg gives for that input, plus the Data entry. Finally, TypedRecord values with codes 2 and 3 should still give atzz, and a value of another type should still be returned without error when bmne is false.

@@ -1,13 +1,20 @@
 /// <summary>
 /// Describes the inherited FontSize property, with initial value aubf and a ten-entry string table
 /// shared by all instances. ResolveToken takes the base result and replaces aubt with the initial
-/// value. It throws azbg for an IndexedValue2 or NumericValue whose wwq(abgv()) is below zero.
+/// value. It throws azbg for an IndexedValue2 or NumericValue whose wwq(abgv()) is below zero, and
+/// stores the property name in the Data of that exception.
 /// ResolveValue takes the base result and, when scope.bmne(index) holds, returns atzz if the
-/// value's GetCode2 is 2 or 3. That path casts the value to TypedRecord, so a value of any other
-/// type throws InvalidCastException there. Every other value is returned unchanged.
+/// value's GetCode2 is 2 or 3. That path needs a TypedRecord, so null or a value of any other type
+/// throws InvalidCastException there. Its message gives the property, the name, the index and the
+/// value found, and its Data holds the property name too. Every other value is returned unchanged.
 /// </summary>
 internal sealed class FontSizeProperty : TokenResolver
 {
+	/// <summary>Key in Exception.Data under which the errors of this class store the property name.</summary>
+	internal const string PropertyDataKey = "CssProperty";
+
+	private const string CastErrorFormat = "Cannot resolve property '{0}' (name '{1}', index {2}): expected a TypedRecord but found {3}.";
+
 	private static NamedDictionary<ValueCodeBase> entries;
 
 	static FontSizeProperty()
@@ -62,6 +69,10 @@
 		ValueCodeBase value = base.ResolveValue(node, resolver, name, scope, inherited, index);
 		if (scope.bmne(index))
 		{
+			if (!((object)value is TypedRecord))
+			{
+				throw CreateCastError(name, value, index);
+			}
 			TypedRecord record = (TypedRecord)(object)value;
 			if (record.GetCode2() == 2 || record.GetCode2() == 3)
 			{
@@ -69,6 +80,33 @@
 			}
 		}
 		return value;
+	}
+
+	private System.Exception CreateCastError(string name, ValueCodeBase value, int index)
+	{
+		string message = string.Format(
+			System.Globalization.CultureInfo.InvariantCulture,
+			CastErrorFormat,
+			GetPropertyName(),
+			name,
+			index,
+			DescribeValue(value));
+		return AddPropertyName(new System.InvalidCastException(message));
+	}
+
+	private static string DescribeValue(ValueCodeBase value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		string typeName = value.GetType().Name;
+		ColorData data = value as ColorData;
+		if (data == null)
+		{
+			return typeName;
+		}
+		return typeName + " '" + data.qsc() + "'";
 	}
 
 	public override ValueCodeBase ResolveToken(INodeTree node, StyleResolver resolver)
@@ -85,10 +123,20 @@
 			{
 				if (data.wwq(data.abgv()) < 0f)
 				{
-					throw ErrorFactory.azbg(data.qsc());
+					throw AddPropertyName(ErrorFactory.azbg(data.qsc()));
 				}
 			}
 		}
 		return value;
 	}
+
+	/// <summary>
+	/// Stores the property name in the error's Data and returns the same error, so that its type
+	/// and message stay as they are.
+	/// </summary>
+	private System.Exception AddPropertyName(System.Exception error)
+	{
+		error.Data[PropertyDataKey] = GetPropertyName();
+		return error;
+	}
 }
